Several tests here fail the wrong way when the thing they check drifts. A missing JSON member stops the serialization test with a NullReferenceException from a chained indexer. A moved or renamed ToSingleClient stops the reflection test with an ArgumentNullException from Activator. A null push reply surfaces only later, in an object initializer. In each case the report does not say what went missing.

These paths should fail with an assertion that names what is absent or wrong. The tests should also check the things their own comments promise: members written as text, and revokes that make new tasks.

These tests exist to pin the wire shape and the client types that the jobs depend on. So they earn their keep when something drifts: a renamed JSON member, an enum written differently, a class moved to another namespace. Those are exactly the cases in which several of them currently fail badly. They do not fail on an assertion that says what changed. They fail on an exception thrown while reaching for the value to assert on.

The serialization test reads its values through chained JObject indexers, such as json["push_channel"]["ios"]["type"]. JObject's indexer gives null for a key that is not there, and indexing into that null throws NullReferenceException. Suppose IosTypeEnum were ignored one day and "ios" left out of push_channel. The test would stop on that line with a null reference. The message would name neither "ios" nor the path. The settings check has the same weakness in a different spot. If the Setting member were written under another name, json["settings"] is null and the ToString(Formatting.None) call on it throws.

The comment above the first two checks says click_type and the iOS type are expected as lowercase text rather than enum numbers. The checks cast the token to string. An integer token casts to its digits, so a regression to numbers would still fail, but as "expected url, actual" some digits. That reads like a wrong description rather than a wrong token type. I want the check to say plainly that the member is an Integer where text was expected.

The CidResponse test dereferences reply.TaskId inside a tuple. The comment right after it explains that an empty object deserializes to null. So a converter change that made the one-pair object also read as null would end in a NullReferenceException rather than an assertion. The failure reply has the same exposure through failure.Code.

The last test is the most fragile. It looks the service up with Assembly.GetType by full name and hands the result straight to Activator.CreateInstance. GetType with no throwOnError flag returns null for an unknown name. Activator.CreateInstance(null, getui) then throws ArgumentNullException about its type parameter. The comment beside it says Activator throws if no constructor takes the IGetuiClient. That is true, but it is only one of the ways this line fails, and the quieter one is a namespace move. A type that exists but does not implement IToSingleClient fails as an InvalidCastException from the cast, which is also less direct than it should be.

In the same test, pushed.TaskId feeds the OldTaskId of both revokes. If the push reply came back null, the failure would appear inside the first revoke's object initializer. If it came back with an empty task id, the revoke would probably be refused by the server's Check as an unknown task, and the test would fail with a FailException that points at the revoke rather than the push. The closing comment also says the server lists every target under the new task id it makes. Today only the target names are asserted, never that the revoke replies carry a task id other than the pushed one.

I keep the existing style: plain xUnit Facts, comments explaining the expectation, and Newtonsoft types already imported. The first tool is a small private helper that finds a token by dotted path with JToken.SelectToken. SelectToken returns null for a path that leads nowhere instead of throwing, and that includes stepping into a JSON null. The helper then uses Assert.True(token != null, message) so the failure names the path and prints the whole serialized object.

A second helper builds on the first and also asserts that the token's Type is JTokenType.String before casting. That pins the "text rather than enum numbers" claim directly. I use it for click_type, the iOS type and the vendor transmission. The settings check goes through the first helper and keeps its exact comparison with "{\"strategy\":{\"default\":3}}". That comparison is what pins both the omission of null members and the numeric strategy default.

I considered SelectToken(path, errorWhenNoMatch: true) instead of my own helper. It would throw a JsonException with Newtonsoft's own wording. That is still an error rather than a test assertion, and it does not show the JSON that was produced, which is usually what one wants to see when the shape drifts. I also considered Assert.NotNull, but xUnit's version takes no message. The path-naming message is the whole point, hence Assert.True with a message.

The third helper resolves a type from the client assembly by full name and asserts it was found, naming the class and the assembly. In the reflection test I add a check that the found type implements IToSingleClient before the cast. I leave Activator.CreateInstance as the constructor check, because its MissingMethodException already names the missing constructor. I adjust the comment there so it no longer implies that Activator is the only thing that can throw. Checking the constructor myself with GetConstructor would depend on how the default binder matches an interface-typed parameter. That is more than this test needs to decide.

For the revoke flow, I assert that the push reply is not null and that its TaskId is not empty before either revoke is built. After both revokes, I assert that the replies are not null. I also assert that neither carries the pushed task's id, which is what "the new task id it makes" promises. The revoke replies are probably the same CidResponse type as the push reply, since the test already reads CId from them. I only assert inequality with the pushed id. I do not assert a particular relation between the two revoke ids, because the comments promise nothing about that.

Two examples show the difference. Suppose push_channel is written without "ios". Today, json["push_channel"]["ios"]["type"] throws NullReferenceException. Afterwards the test fails with "push_channel.ios.type is missing from" followed by the serialized request. Suppose instead click_type comes out as a number. Today the string cast yields its digits and the report compares those against "url". Afterwards it reads "push_message.notification.click_type is Integer, not text:" followed by the token. For the reflection test, a namespace move of ToSingleClient now gives "VelraTro.Getui.Client.Service.ToSingleClient is not in" followed by the assembly name, instead of an ArgumentNullException from Activator.

Nothing that already passes starts failing, and no existing check is loosened. Every expected value stays the same: "url", "voip", "vendor payload", the settings string, the tuples, 404 and the TASKSFAIL text. The new assertions only tighten what the comments already claim. The failure and 404 tests have no lookups of this kind and stay as they are, as does the registration test. No new import is needed, since JTokenType and Formatting come from namespaces the file already uses.

@@ -32,6 +32,43 @@
 
         public FaultTests(ServerFixture server) => _server = server;
 
+        /// <summary>
+        /// Finds the token at a dotted path and fails the test, naming the path, if it is absent.
+        /// </summary>
+        private static JToken At(JObject json, string path)
+        {
+            // SelectToken gives null for a path that leads nowhere, where chained indexers throw
+            // NullReferenceException from whichever step is missing and name none of them.
+            var token = json.SelectToken(path);
+            Assert.True(token != null, $"{path} is missing from {json.ToString(Formatting.None)}");
+            return token;
+        }
+
+        /// <summary>
+        /// Reads the string at a dotted path, failing if the member is written as anything but text.
+        /// </summary>
+        private static string TextAt(JObject json, string path)
+        {
+            var token = At(json, path);
+            // The string cast would turn a number into its digits, so the token type is checked
+            // first and a member written as a number fails as such.
+            Assert.True(token.Type == JTokenType.String, $"{path} is {token.Type}, not text: {token.ToString(Formatting.None)}");
+            return (string)token;
+        }
+
+        /// <summary>
+        /// Finds a type of the client assembly by its full name and fails, naming it, if there is none.
+        /// </summary>
+        private static Type ClientType(string fullName)
+        {
+            // Assembly.GetType gives null for an unknown name, and Activator would then throw
+            // ArgumentNullException about its type parameter instead of naming the class.
+            var assembly = typeof(GetuiClient).Assembly;
+            var type = assembly.GetType(fullName);
+            Assert.True(type != null, $"{fullName} is not in {assembly.GetName().Name}");
+            return type;
+        }
+
         [Fact]
         public void A_missing_Gt_section_leaves_the_collection_unchanged()
         {
@@ -91,13 +128,14 @@
             var json = JObject.Parse(JsonConvert.SerializeObject(request, Constant.WebApiSerializerSettings));
 
             // click_type and the iOS type are expected as lowercase text rather than enum numbers,
-            // so changing their descriptions changes what the service receives.
-            Assert.Equal("url", (string)json["push_message"]["notification"]["click_type"]);
-            Assert.Equal("voip", (string)json["push_channel"]["ios"]["type"]);
-            Assert.Equal("vendor payload", (string)json["push_channel"]["android"]["ups"]["transmission"]);
+            // so changing their descriptions changes what the service receives; TextAt fails on a
+            // missing member or on one written as a number, naming its path either way.
+            Assert.Equal("url", TextAt(json, "push_message.notification.click_type"));
+            Assert.Equal("voip", TextAt(json, "push_channel.ios.type"));
+            Assert.Equal("vendor payload", TextAt(json, "push_channel.android.ups.transmission"));
             // Setting is written under settings with nothing but strategy.default, and that value
             // is a number, so null members must be left out and this enum is not written as text.
-            Assert.Equal("{\"strategy\":{\"default\":3}}", json["settings"].ToString(Formatting.None));
+            Assert.Equal("{\"strategy\":{\"default\":3}}", At(json, "settings").ToString(Formatting.None));
         }
 
         [Fact]
@@ -107,11 +145,15 @@
             // here gives t1, c1 and ok.
             var reply = JsonConvert.DeserializeObject<CidResponse>("{\"t1\":{\"c1\":\"ok\"}}");
 
+            // A converter that read this pair as null too would otherwise stop the test with a
+            // NullReferenceException in the tuple below.
+            Assert.NotNull(reply);
             Assert.Equal(("t1", "c1", "ok"), (reply.TaskId, reply.CId, reply.Status));
             // An empty object reads as null rather than as a response with null fields, and a null
             // data in a failure reply likewise leaves Data null.
             Assert.Null(JsonConvert.DeserializeObject<CidResponse>("{}"));
             var failure = JsonConvert.DeserializeObject<BaseDataResponse<CidResponse>>("{\"code\":10001,\"msg\":\"token is wrong\",\"data\":null}");
+            Assert.NotNull(failure);
             // Code 10001 is expected to read as Code.TOKENFAIL, while Msg keeps the server's text
             // unchanged.
             Assert.Equal((Code.TOKENFAIL, "token is wrong", (CidResponse)null), (failure.Code, failure.Msg, failure.Data));
@@ -121,12 +163,19 @@
         public async Task The_unregistered_Service_ToSingleClient_pushes_and_revokes_by_cid_and_by_alias()
         {
             var getui = _server.Host().GetRequiredService<IGetuiClient>();
-            // Service.ToSingleClient is not in the container, so it is found by its full name and
-            // built by reflection with the IGetuiClient as its only constructor argument;
-            // Activator throws if no constructor takes that.
-            var client = (IToSingleClient)Activator.CreateInstance(typeof(GetuiClient).Assembly.GetType("VelraTro.Getui.Client.Service.ToSingleClient"), getui);
+            // Service.ToSingleClient is not in the container, so it is found by its full name,
+            // which must resolve to a type implementing IToSingleClient, and built by reflection
+            // with the IGetuiClient as its only constructor argument; Activator throws if no
+            // constructor takes that.
+            var type = ClientType("VelraTro.Getui.Client.Service.ToSingleClient");
+            Assert.True(typeof(IToSingleClient).IsAssignableFrom(type), $"{type.FullName} does not implement IToSingleClient");
+            var client = (IToSingleClient)Activator.CreateInstance(type, getui);
 
             var pushed = await client.ToSingleNotificationTxtAsync(JobTests.ByCid("cid-1"));
+            // Both revokes name this task, so a missing reply or task id has to fail here rather
+            // than inside a revoke request or as a TASKSFAIL answer to it.
+            Assert.NotNull(pushed);
+            Assert.False(string.IsNullOrEmpty(pushed.TaskId), "the push reply carries no task id");
             var byCid = await client.ToSingleRevokeAsync(new RevokeCidRequest
             {
                 RequestId = Guid.NewGuid().ToString("N"),
@@ -142,10 +191,15 @@
                 PushMessage = new RevokeRequest { Revoke = new Revoke { OldTaskId = pushed.TaskId } }
             });
 
+            Assert.NotNull(byCid);
+            Assert.NotNull(byAlias);
             Assert.Equal("cid-1", pushed.CId);
             // Each revoke reply names the single target of its audience, because the server lists
             // every target under the new task id it makes.
             Assert.Equal(("cid-1", "alice"), (byCid.CId, byAlias.CId));
+            // That task id is a new one, so neither revoke reply carries the pushed task's id.
+            Assert.NotEqual(pushed.TaskId, byCid.TaskId);
+            Assert.NotEqual(pushed.TaskId, byAlias.TaskId);
         }
     }
 }
